Every plain external-source field starts life as a string, and the only way to give it another type is to build a data type handle by hand and assign it. Code that maps external columns to fields has to repeat that handle construction, including the two flags the class itself uses, and may get them wrong. Replacing the type also silently keeps any explicit format meant for the old type. I want to create a field with a chosen CLR type, and switch its type from a CLR type, optionally dropping the explicit format so the type's default format applies.

Today the parameterless constructor sets `_dataType` to `typeof(string).GetHandle(false, false)`, and that is the only place in the class that turns a CLR type into a handle. After construction the type can be changed only through the `DataType` setter, which takes a ready-made `DataTypeHandle`. Anyone who maps an external column of another type onto a field has to call `GetHandle` with the right flags themselves. The class knows which flags it uses for its own default, but it keeps that knowledge inside the constructor.

The second gap is the format. `GetFormat` returns `Formatting` when it is set and otherwise asks the manager for the format of `_dataType`. Assigning a new handle through `DataType` leaves `_formatting` untouched. A field that was a date with an explicit date format and is switched to a number therefore keeps returning the date format, and there is no single step that says "change the type and go back to the type's own format".

I want one private static helper that builds a handle from a CLR type with the same two false flags as today. It rejects a null type with `ArgumentNullException`. On top of it I add a constructor taking a `Type`, and I chain the parameterless constructor to it with `typeof(string)`. For an existing field I add `SetDataType(Type clrType, bool clearFormatting = false)`. It replaces `_dataType` through the same helper, and when asked it sets `_formatting` to null so that `GetFormat` falls back to the manager.

I considered changing the `DataType` setter to clear the format on every assignment. That would break loading: the JSON reader sets both `$datatype` and `$format`, and the result would depend on the order in which they arrive. It would also change behaviour for every current caller. Clearing stays opt-in and lives only in the new method. The setter keeps its current meaning, and I document on `DataType` that direct assignment keeps the explicit format. I also keep the public parameterless constructor. Other code creates these fields with `new PlainExternalSourceDataObjectProperty`, and the serializer most likely relies on it too. With a parameterless public constructor present and no constructor attribute, System.Text.Json keeps using the parameterless one. The copy constructor stays private and keeps copying the handle as it does now.

Edge cases: a null `Type` must throw before anything changes, in both the constructor and `SetDataType`. `SetDataType` with `clearFormatting` false must leave `Formatting` exactly as it was. With `clearFormatting` true on a field that has no explicit format, it is harmless. The chained default constructor must still produce the same string handle with the same flags. `DataTypeKey` and `GetDataType` both read `_dataType`, so they follow the new handle automatically, and the manager argument of `GetDataType` is still ignored.

An example: `new PlainExternalSourceDataObjectProperty(typeof(int))` today means constructing a string field and then assigning `DataType = typeof(int).GetHandle(false, false)`. With the new constructor it is one call, and `DataTypeKey` is the Guid of that same int handle. A second example: a field with an explicit `Formatting` F for dates gets `SetDataType(typeof(decimal), true)`. `Formatting` becomes null, and `GetFormat(manager)` returns `manager.GetFormat` for the decimal handle instead of F. The same call with `clearFormatting` left at false keeps F, which is what assigning `DataType` does today.

The header comment says the data type starts as a string handle and can be replaced. It needs to mention the CLR type given at construction and replacement from a CLR type. The part of the comment in the default constructor about the two false flags moves to the helper, where the flags now live. The comment above `GetFormat` stays true as written.

Tests should cover several things. The default constructor still yields the string handle's Guid. The `Type` constructor yields that type's handle. Both entry points throw `ArgumentNullException` for null. `SetDataType` replaces `DataTypeKey` and keeps `Formatting` unless clearing is requested. After clearing, `GetFormat` goes through the manager with the new handle. A clone taken after `SetDataType` should carry the new handle as well.

@@ -1,7 +1,9 @@
 /*
  * Describes a plain field of an external-source entity: its data type, its default code, its
- * formatting, and settings for domain display and audit. Its data type starts as a string handle
- * and can be replaced. That handle feeds DataTypeKey and GetDataType, and it supplies the fallback
+ * formatting, and settings for domain display and audit. Its data type starts as a string handle,
+ * or as the handle of a CLR type given at construction, and can be replaced either as a handle or
+ * from a CLR type, optionally dropping an explicit format. That handle feeds DataTypeKey and
+ * GetDataType, and it supplies the fallback
  * format when no explicit formatting is set. Domain type and hidden state are exposed to JSON only
  * through internal properties that convert them.
  */
@@ -43,10 +45,27 @@
 		#region Constructors
 		
 		public PlainExternalSourceDataObjectProperty()
-		{
-			// New fields default to a string data type. The handle is created with two false
-			// flags.
-			this._dataType = typeof(string).GetHandle(false, false);
+			: this(typeof(string))
+		{
+			// New fields default to a string data type.
+		}
+
+		/// <summary>
+		/// Creates a field whose data type is the handle of the given CLR type.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">clrType is null.</exception>
+		public PlainExternalSourceDataObjectProperty(Type clrType)
+		{
+			this._dataType = CreateHandle(clrType);
+		}
+
+		private static DataTypeHandle CreateHandle(Type clrType)
+		{
+			if (clrType == null)
+				throw new ArgumentNullException(nameof(clrType));
+
+			// The handle is created with two false flags.
+			return clrType.GetHandle(false, false);
 		}
 
 		/// <summary>
@@ -69,6 +88,10 @@
 		
 		#region JSON Properties
 		
+		/// <summary>
+		/// The field's data type handle. Assigning it keeps any explicit format; use SetDataType to
+		/// replace the type from a CLR type and optionally drop that format.
+		/// </summary>
 		[JsonPropertyName("$datatype")]
 		public DataTypeHandle DataType
 		{
@@ -159,6 +182,19 @@
 		{
 			// The manager is not consulted, and the stored handle is returned as is.
 			return _dataType;
+		}
+
+		/// <summary>
+		/// Replaces the data type with the handle of the given CLR type. With clearFormatting set,
+		/// an explicit format is dropped so GetFormat falls back to the format the manager supplies
+		/// for the new type.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">clrType is null.</exception>
+		public void SetDataType(Type clrType, bool clearFormatting = false)
+		{
+			this._dataType = CreateHandle(clrType);
+			if (clearFormatting)
+				this._formatting = null;
 		}
 
 		SysObjectType ISysObject.Type { get => SysObjectType.ExternalSourceDataObjectProperty; }
